The how-to-play pages are hard to lay out and tweak. Each page types out every text line as its own call, with its own indent, its own vertical offset and its own choice of highlighted or plain text. Moving a paragraph means editing many coordinates by hand. The energized hex (shield, orbiting atoms, spinning gem) appears on two pages as two near-identical blocks that differ only in a few numbers, and the spinaker's colour swap is written out four times.

I'd like the text layout of each page kept in one readable place, and each repeated animation written once. Every page must look exactly as it does now, frame for frame.

Four methods, DrawPage3, DrawPage3b, DrawPage4 and DrawPage5, each draw one page for a given count. They share the same opening. Each sets the multiply blend, full alpha and unit scale, draws the yellow title from index 0 of its text array at the page's left edge (hpos, which is SCREENW / 2 - 380), and switches to white. After that comes a long run of text calls, one per line of the page's array: ksHowToPlay3 on page 3, ksHowToPlay4 on 3b, ksHowToPlay5 on 4 and ksHowToPlay6 on 5. Each call repeats the same 0.75f scale. Most lines use FontTextH with rcol, gcol and bcol, and a few use FontText, which draws in the white just set. The indents are 0, 120, 160 or 190. The vertical offsets from SCREENH / 2 are mostly 25 pixels apart, with 50-pixel gaps between paragraphs.

That is where the difficulty lies. The layout of a page is really a small table: which line, how far in, how far down, highlighted or not. Right now that table is spread across nine to fourteen statements, each carrying a hand-computed y. To push one paragraph down 25 pixels you have to edit every row below it, and mixing up an index and an offset is easy. Page 3 is a good example. Line 6 sits at hpos + 190, SCREENH / 2 - 125 in plain white, while line 7 jumps back to hpos at -75. That pattern only shows up if you read every argument.

My plan is to give each page a static int[,] with one row per text line. The three columns are the indent, the vertical offset from screen centre, and a 1 or 0 saying whether the line is highlighted. Row r describes array index r + 1, since index 0 is always the title and stays a separate call in yellow at scale 1.0f. Each page then loops over its table and calls FontTextH or FontText with exactly the position it gets today. I am not making the loop a shared method that takes the text array. The text arrays are only ever passed by ref element to FontText and FontTextH, and I don't want to commit to their element type in a new signature. A short loop in each page, naming that page's own array, avoids that question completely and still moves all the numbers into the tables.

Order matters. Neither FontText nor FontTextH is called with any other graphics state change between lines. So as long as the loop goes from row 0 upward and calls the same function for each line, the sequence of draw calls is the same as today, and so is whatever colour state FontTextH leaves behind. For example, page 3 row 5 becomes { 190, -125, 0 }: FontText on ksHowToPlay3[6] at hpos + 190, SCREENH / 2 - 125, scale 0.75f, just as now. Page 3b row 7 becomes { 120, -50, 0 } for ksHowToPlay4[8] at hpos + 120, SCREENH / 2 - 50. Page 5 rows 2 and 3 are the only plain ones there, at -200 and -175 with no indent. The table lengths are 12, 14, 14 and 9, which match the last indices drawn today (12, 14, 14, 9). No page draws more or fewer lines than before.

The second duplicate is the energized hex. Page 3 calls SetToCol(((count + 60) / 60) % 6), draws hexshield_img at scale 0.8f at hpos + 90, SCREENH / 2 - 170, draws one atom_small_img plus its rings_imgs frame at radius 20f with angle count * 2 + 45, sets alpha 0.9 then 1.0 around SetRotation(count), and draws gem_img. Page 5 does the same at hpos + 280, SCREENH / 2 + 80, with scale 1.2f, six atoms at 60 * i apart, angle count * 8 + 45 + 60 * i, radius 44, and SetRotation(count * 4). Only the centre, shield scale, atom count, atom speed, radius and gem speed differ. So I will write one helper that takes exactly those values. The single atom on page 3 becomes the i = 0 case of the same loop, where 60 * i adds nothing. Both pages keep calling SetTransform(0.0f, 1.0f, 1.0f) and drawing their own label right after, so the comment about returning to the unrotated transform stays true.

I'm keeping the odd SetAlpha(0.9f) that is immediately overridden by SetAlpha(1.0f). It has no visible effect as far as I can tell, but this rewrite should not change any call sequence it doesn't have to. The angle is kept as an int, count * atomSpeed + 45 + 60 * i, so BraroVia.Cos and BraroVia.Sin receive the same integer arguments as now. At count 10 on page 3 that is 20 + 45 = 65, the same as the old ((count * 2) + 45). On page 5 with i = 2 it is 80 + 45 + 120 = 245, the same as the old ((count * 8) + 45 + 60 * i). Page 5's radius used to multiply by the integer 44 and now multiplies by 44f. The product is the same number.

The third duplicate is the spinaker. In DrawPage5, both modes of the switch on (count / 180) % 2 draw spinakerout_img and spinakercenter_img at one spot. When a phase test is above 30 they use magenta (250, 32, 250) outside and yellow (250, 250, 32) inside, and otherwise the reverse. Mode 1 tests (count + i * 20) % 60 for each of its five copies. Mode 0 tests count % 60, which is the same test with a phase of 0. One helper taking count, the phase and a position covers all four blocks. The callers keep their own SetScale and SetRotation, because those differ between the modes and come before the colour choice today.

Take count 200. (200 / 180) % 2 is 1, so mode 1 runs. For i = 0 the phase test is 200 % 60 = 20, which is not above 30, so the outer ring is yellow and the centre magenta. For i = 1 it is 220 % 60 = 40, so the outer ring is magenta and the centre yellow. The helper receives phases 0 and 20 for those two copies and makes the same choices. At count 100, mode 0 runs with 100 % 60 = 40, giving magenta outside, which matches the old if branch.

Mode 1 positions are float expressions built from BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30. Mode 0 positions are plain ints. The helper takes floats, so mode 0's ints simply widen to the same value. Elsewhere these BraroVia results already go straight into DrawImage next to float literals, so I take them to be floats. That is probably so, and the helper's float parameters rely on it.

I considered a helper for the recurring label pattern too: the permuted (byte)gcol, (byte)bcol, (byte)rcol colour followed by a 0.4f FontText. That also runs into the unknown text type, though. The label calls are also mixed with different SetTransform placements on each page, so folding them in would spread edits without making layout any easier. The pod, the dividers, the yellowjacket, the exploder, the trispins, the orbiter cross and the freeze crystal each appear only once, so I'm leaving them as they are.

Names matter because Atomhex is a partial class split across many files. The tables are named howToPlay3Rows through howToPlay6Rows after the text arrays they describe, and the helpers are DrawHowToEnergizedHex and DrawHowToSpinaker. All of them are private, so nothing outside the Atomhex class can come to depend on them. The four public DrawPage methods keep their signatures. The how-to-play driver calls them with howToCounter as it does now and gets the same drawing.

Inside the page methods, the loop variable is row and the position locals are rowX and rowY. That keeps clear of the i declared at method scope in DrawPage3b and DrawPage4, and of the loop i in DrawPage5's switch, since C# would reject a nested local that shadows one of those.

The existing comments need a few fixes. The explanations of the shield colour cycle, the orbit and the ring frame move into the helper, reworded for any number of atoms. Page 3 keeps a short note of its own values: one atom, radius 20, 2 per tick, gem 1 per tick. Page 5 keeps its note about six atoms on radius 44 at four times page 3's speed. The comment about the i * 20 stagger and the i * 72 spacing stays at the mode 1 call site, because that is where those numbers are still written.

A test should pin down equivalence rather than appearance. Recording the sequence of Graphics and FontText calls for a handful of counts on each page, such as 0, 31, 100, 200 and 359, both before and after, should give identical lists. Counts 100 and 200 are worth including because they cross the spinaker colour flip and the mode switch. Count 359 is worth including for page 5's last mode-1 frame. A simpler check is that each table's length matches the number of lines its page draws today, and that every third column is 0 or 1.

@@ -11,6 +11,75 @@
 {
     public partial class Atomhex : Microsoft.Xna.Framework.Game
     {
+        // Text rows of the how-to-play pages. Row r describes line r + 1 of the page's text
+        // array (line 0 is the yellow title). Each row holds the indent from the left edge of
+        // the page, the vertical offset from screen centre, and 1 when the line is drawn
+        // highlighted with FontTextH or 0 when it is drawn plain in white with FontText.
+        private static readonly int[,] howToPlay3Rows = new int[,]
+        {
+            { 0, -250, 1 },
+            { 190, -225, 1 },
+            { 190, -200, 1 },
+            { 190, -175, 1 },
+            { 190, -150, 1 },
+            { 190, -125, 0 },
+            { 0, -75, 1 },
+            { 0, -50, 0 },
+            { 0, 0, 1 },
+            { 0, 25, 1 },
+            { 0, 75, 1 },
+            { 0, 100, 1 }
+        };
+
+        private static readonly int[,] howToPlay4Rows = new int[,]
+        {
+            { 0, -250, 1 },
+            { 0, -225, 1 },
+            { 0, -200, 1 },
+            { 120, -150, 1 },
+            { 120, -125, 1 },
+            { 120, -100, 1 },
+            { 120, -75, 1 },
+            { 120, -50, 0 },
+            { 0, 0, 1 },
+            { 0, 25, 1 },
+            { 0, 50, 1 },
+            { 0, 75, 1 },
+            { 0, 100, 1 },
+            { 0, 125, 1 }
+        };
+
+        private static readonly int[,] howToPlay5Rows = new int[,]
+        {
+            { 0, -250, 1 },
+            { 120, -225, 1 },
+            { 120, -200, 1 },
+            { 120, -175, 1 },
+            { 0, -150, 1 },
+            { 0, -125, 0 },
+            { 0, -75, 1 },
+            { 160, -50, 1 },
+            { 160, -25, 1 },
+            { 160, 0, 1 },
+            { 160, 25, 1 },
+            { 160, 50, 1 },
+            { 0, 75, 1 },
+            { 0, 100, 1 }
+        };
+
+        private static readonly int[,] howToPlay6Rows = new int[,]
+        {
+            { 0, -250, 1 },
+            { 0, -225, 1 },
+            { 0, -200, 0 },
+            { 0, -175, 0 },
+            { 0, -150, 1 },
+            { 0, -125, 1 },
+            { 0, -75, 1 },
+            { 0, -50, 1 },
+            { 0, -25, 1 }
+        };
+
         /// <summary>
         /// count drives every motion, frame choice and colour cycle on the page.
         /// </summary>
@@ -28,59 +97,24 @@
 
             Graphics.SetColor(255, 255, 255);
 
-            FontTextH(ref ksHowToPlay3[1], hpos, SCREENH / 2 - 250, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay3[2], hpos + 190, SCREENH / 2 - 225, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay3[3], hpos + 190, SCREENH / 2 - 200, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay3[4], hpos + 190, SCREENH / 2 - 175, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay3[5], hpos + 190, SCREENH / 2 - 150, 0.75f, rcol, gcol, bcol);
-
-            FontText(ref ksHowToPlay3[6], hpos + 190, SCREENH / 2 - 125, 0.75f);
-
-            FontTextH(ref ksHowToPlay3[7], hpos, SCREENH / 2 - 75, 0.75f, rcol, gcol, bcol);
-            FontText(ref ksHowToPlay3[8], hpos, SCREENH / 2 - 50, 0.75f);
-
-            FontTextH(ref ksHowToPlay3[9], hpos, SCREENH / 2, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay3[10], hpos, SCREENH / 2 + 25, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay3[11], hpos, SCREENH / 2 + 75, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay3[12], hpos, SCREENH / 2 + 100, 0.75f, rcol, gcol, bcol);
-
-            // ((count + 60) / 60) % 6 changes every 60 ticks and cycles through six values: count
-            // 0..59 gives 1, 60..119 gives 2, and 300..359 gives 0.
-            SetToCol(((count + 60) / 60) % 6);
-            Graphics.SetScale(0.8f, 0.8f);
-            Graphics.DrawImage(ref hexshield_img,
-                                  hpos + 90,
-                                  SCREENH / 2 - 170);
-            
-            // atoms and rings
-            Graphics.SetScale(1.0f, 1.0f);
-            {
-                // One atom circles the shield centre at radius 20; its angle moves 2 per tick from
-                // an offset of 45.
-                Graphics.DrawImage(ref atom_small_img,
-                                      hpos + 90 - BraroVia.Cos(((count * 2) + 45)) * 20f,
-                                      SCREENH / 2 - 170 - BraroVia.Sin((((count * 2) + 45))) * 20f);
-                
-                // Same centre as the atom so the rings follow it; the frame (count / 4) % 24
-                // advances every 4 ticks and repeats every 96.
-                Graphics.DrawImage(ref rings_imgs,
-                                      hpos + 90 - BraroVia.Cos(((count * 2) + 45)) * 20f,
-                                      SCREENH / 2 - 170 - BraroVia.Sin((((count * 2) + 45))) * 20f,
-                                      (count / 4) % 24);
-            }
-            
-
-            Graphics.SetAlpha(0.9f);
-            Graphics.SetRotation(count);
-            
-            Graphics.SetAlpha(1.0f);
-            Graphics.DrawImage(ref gem_img,
-                                  hpos + 90,
-                                  SCREENH / 2 - 170);
+            // Lines 1 onward of ksHowToPlay3, placed and highlighted as howToPlay3Rows lists them.
+            for (int row = 0; row < howToPlay3Rows.GetLength(0); row++)
+            {
+                int rowX = hpos + howToPlay3Rows[row, 0];
+                int rowY = SCREENH / 2 + howToPlay3Rows[row, 1];
+                if (howToPlay3Rows[row, 2] != 0)
+                {
+                    FontTextH(ref ksHowToPlay3[row + 1], rowX, rowY, 0.75f, rcol, gcol, bcol);
+                }
+                else
+                {
+                    FontText(ref ksHowToPlay3[row + 1], rowX, rowY, 0.75f);
+                }
+            }
+
+            // One atom circles the shield at radius 20, its angle moving 2 per tick, and the gem
+            // turns 1 per tick; the shield is drawn at 0.8 scale.
+            DrawHowToEnergizedHex(count, hpos + 90, SCREENH / 2 - 170, 0.8f, 1, 2, 20f, 1);
             
 
             // Back to the unrotated, unit-scale transform so the label is not drawn turned with
@@ -106,24 +140,20 @@
 
             Graphics.SetColor(255, 255, 255);
 
-            FontTextH(ref ksHowToPlay4[1], hpos, SCREENH / 2 - 250, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[2], hpos, SCREENH / 2 - 225, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[3], hpos, SCREENH / 2 - 200, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay4[4], hpos + 120, SCREENH / 2 - 150, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay4[5], hpos + 120, SCREENH / 2 - 125, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[6], hpos + 120, SCREENH / 2 - 100, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[7], hpos + 120, SCREENH / 2 - 75, 0.75f, rcol, gcol, bcol);
-
-            FontText(ref ksHowToPlay4[8], hpos + 120, SCREENH / 2 - 50, 0.75f);
-
-            FontTextH(ref ksHowToPlay4[9], hpos, SCREENH / 2, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[10], hpos, SCREENH / 2 + 25, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[11], hpos, SCREENH / 2 + 50, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[12], hpos, SCREENH / 2 + 75, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[13], hpos, SCREENH / 2 + 100, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay4[14], hpos, SCREENH / 2 + 125, 0.75f, rcol, gcol, bcol);
+            // Lines 1 onward of ksHowToPlay4, placed and highlighted as howToPlay4Rows lists them.
+            for (int row = 0; row < howToPlay4Rows.GetLength(0); row++)
+            {
+                int rowX = hpos + howToPlay4Rows[row, 0];
+                int rowY = SCREENH / 2 + howToPlay4Rows[row, 1];
+                if (howToPlay4Rows[row, 2] != 0)
+                {
+                    FontTextH(ref ksHowToPlay4[row + 1], rowX, rowY, 0.75f, rcol, gcol, bcol);
+                }
+                else
+                {
+                    FontText(ref ksHowToPlay4[row + 1], rowX, rowY, 0.75f);
+                }
+            }
             
 
             // draw pod
@@ -209,22 +239,20 @@
             FontText(ref ksHowToPlay5[0], hpos, SCREENH / 2 - 300, 1.0f);
 
             Graphics.SetColor(255, 255, 255);
-            FontTextH(ref ksHowToPlay5[1], hpos, SCREENH / 2 - 250, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[2], hpos + 120, SCREENH / 2 - 225, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[3], hpos + 120, SCREENH / 2 - 200, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[4], hpos + 120, SCREENH / 2 - 175, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay5[5], hpos, SCREENH / 2 - 150, 0.75f, rcol, gcol, bcol);
-            FontText(ref ksHowToPlay5[6], hpos, SCREENH / 2 - 125, 0.75f);
-          
-            FontTextH(ref ksHowToPlay5[7], hpos, SCREENH / 2 - 75, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[8], hpos + 160, SCREENH / 2 - 50, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[9], hpos + 160, SCREENH / 2 - 25, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[10], hpos + 160, SCREENH / 2, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[11], hpos + 160, SCREENH / 2 + 25, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[12], hpos + 160, SCREENH / 2 + 50, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[13], hpos, SCREENH / 2 + 75, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay5[14], hpos, SCREENH / 2 + 100, 0.75f, rcol, gcol, bcol);
+            // Lines 1 onward of ksHowToPlay5, placed and highlighted as howToPlay5Rows lists them.
+            for (int row = 0; row < howToPlay5Rows.GetLength(0); row++)
+            {
+                int rowX = hpos + howToPlay5Rows[row, 0];
+                int rowY = SCREENH / 2 + howToPlay5Rows[row, 1];
+                if (howToPlay5Rows[row, 2] != 0)
+                {
+                    FontTextH(ref ksHowToPlay5[row + 1], rowX, rowY, 0.75f, rcol, gcol, bcol);
+                }
+                else
+                {
+                    FontText(ref ksHowToPlay5[row + 1], rowX, rowY, 0.75f);
+                }
+            }
 
             Graphics.SetRotation((count * 2));
             Graphics.SetColor(245, 120, 0);
@@ -355,18 +383,20 @@
             FontText(ref ksHowToPlay6[0], hpos, SCREENH / 2 - 300, 1.0f);
 
             Graphics.SetColor(255, 255, 255);
-            FontTextH(ref ksHowToPlay6[1], hpos, SCREENH / 2 - 250, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay6[2], hpos, SCREENH / 2 - 225, 0.75f, rcol, gcol, bcol);
-
-            FontText(ref ksHowToPlay6[3], hpos, SCREENH / 2 - 200, 0.75f);
-            FontText(ref ksHowToPlay6[4], hpos, SCREENH / 2 - 175, 0.75f);
-        
-            FontTextH(ref ksHowToPlay6[5], hpos, SCREENH / 2 - 150, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay6[6], hpos, SCREENH / 2 - 125, 0.75f, rcol, gcol, bcol);
-
-            FontTextH(ref ksHowToPlay6[7], hpos, SCREENH / 2 - 75, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay6[8], hpos, SCREENH / 2 - 50, 0.75f, rcol, gcol, bcol);
-            FontTextH(ref ksHowToPlay6[9], hpos, SCREENH / 2 - 25, 0.75f, rcol, gcol, bcol);
+            // Lines 1 onward of ksHowToPlay6, placed and highlighted as howToPlay6Rows lists them.
+            for (int row = 0; row < howToPlay6Rows.GetLength(0); row++)
+            {
+                int rowX = hpos + howToPlay6Rows[row, 0];
+                int rowY = SCREENH / 2 + howToPlay6Rows[row, 1];
+                if (howToPlay6Rows[row, 2] != 0)
+                {
+                    FontTextH(ref ksHowToPlay6[row + 1], rowX, rowY, 0.75f, rcol, gcol, bcol);
+                }
+                else
+                {
+                    FontText(ref ksHowToPlay6[row + 1], rowX, rowY, 0.75f);
+                }
+            }
 
             // Each mode lasts 180 ticks: 0..179 shows one full-size spinaker, 180..359 five small
             // ones.
@@ -378,35 +408,13 @@
                     for (int i = 0; i <= 4; i++)
                     {
                         Graphics.SetRotation(((count * 3) + i * 60));
-                        // Adding i * 20 staggers the colour swap, so the five copies do not trade
-                        // their outer and centre colours at the same tick.
-                        if (((count + i * 20) % 60) > 30)
-                        {
-                            Graphics.SetColor(250, 32, 250);
-                            // i * 72 spaces five copies evenly; Sin(count) * 30 swings between -30
-                            // and 30, so they pass through the shared centre and out the other
-                            // side.
-                            Graphics.DrawImage(ref spinakerout_img,
-                                                  hpos + 440 + BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30,
-                                                  SCREENH / 2 - 150 + BraroVia.Cos(i * 72) * BraroVia.Sin(count) * 30);
-
-                            Graphics.SetColor(250, 250, 32);
-                            Graphics.DrawImage(ref spinakercenter_img,
-                                                  hpos + 440 + BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30,
-                                                  SCREENH / 2 - 150 + BraroVia.Cos(i * 72) * BraroVia.Sin(count) * 30);
-                        }
-                        else
-                        {
-                            Graphics.SetColor(250, 250, 32);
-                            Graphics.DrawImage(ref spinakerout_img,
-                                                  hpos + 440 + BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30,
-                                                  SCREENH / 2 - 150 + BraroVia.Cos(i * 72) * BraroVia.Sin(count) * 30);
-
-                            Graphics.SetColor(250, 32, 250);
-                            Graphics.DrawImage(ref spinakercenter_img,
-                                                  hpos + 440 + BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30,
-                                                  SCREENH / 2 - 150 + BraroVia.Cos(i * 72) * BraroVia.Sin(count) * 30);
-                        }
+                        // A phase of i * 20 staggers the colour swap, so the five copies do not
+                        // trade their outer and centre colours at the same tick. i * 72 spaces
+                        // five copies evenly; Sin(count) * 30 swings between -30 and 30, so they
+                        // pass through the shared centre and out the other side.
+                        DrawHowToSpinaker(count, i * 20,
+                                          hpos + 440 + BraroVia.Sin(i * 72) * BraroVia.Sin(count) * 30,
+                                          SCREENH / 2 - 150 + BraroVia.Cos(i * 72) * BraroVia.Sin(count) * 30);
                     }
 
                     Graphics.SetTransform(0.0f, 1.0f, 1.0f);
@@ -417,69 +425,87 @@
                 case 0:
                     Graphics.SetScale(1.0f, 1.0f);
                     Graphics.SetRotation((count * 3));
-                    if (count % 60 > 30)
-                    {
-                        Graphics.SetColor(250, 32, 250);
-                        Graphics.DrawImage(ref spinakerout_img, hpos + 440, SCREENH / 2 - 150);
-                       
-
-                        Graphics.SetColor(250, 250, 32);
-                        Graphics.DrawImage(ref spinakercenter_img, hpos + 440, SCREENH / 2 - 150);
-                       
-                    }
-                    else
-                    {
-                        Graphics.SetColor(250, 250, 32);
-                        Graphics.DrawImage(ref spinakerout_img, hpos + 440, SCREENH / 2 - 150);
-                       
-
-                        Graphics.SetColor(250, 32, 250);
-                        Graphics.DrawImage(ref spinakercenter_img, hpos + 440, SCREENH / 2 - 150);
-                        
-                    }
+                    DrawHowToSpinaker(count, 0, hpos + 440, SCREENH / 2 - 150);
 
                     Graphics.SetTransform(0.0f, 1.0f, 1.0f);
                     Graphics.SetColor((byte)gcol, (byte)bcol, (byte)rcol);
                     FontText(ref ksPunctus, hpos + 405, SCREENH / 2 - 110, 0.4f);
                     break;
             }
+            // Six atoms 60 apart on radius 44, moving 8 per tick, four times as fast as the single
+            // atom on page 3; the shield is drawn at 1.2 scale and the gem turns 4 per tick.
+            DrawHowToEnergizedHex(count, hpos + 280, SCREENH / 2 + 80, 1.2f, 6, 8, 44f, 4);
+            
+
+            Graphics.SetTransform(0.0f, 1.0f, 1.0f);
+
+            Graphics.SetColor((byte)gcol, (byte)bcol, (byte)rcol);
+            FontText(ref ksAtomHex, hpos + 245, SCREENH / 2 + 155, 0.4f);
+        }
+
+        /// <summary>
+        /// Draws the energized hex shown on the how-to-play pages: a colour-cycling shield at
+        /// (x, y), atoms with rings orbiting its centre, and a gem spinning on top. Leaves the
+        /// gem's rotation set; callers reset the transform before drawing their label.
+        /// </summary>
+        private static void DrawHowToEnergizedHex(int count, int x, int y, float shieldScale,
+                                                  int atoms, int atomSpeed, float radius, int gemSpeed)
+        {
+            // ((count + 60) / 60) % 6 changes every 60 ticks and cycles through six values: count
+            // 0..59 gives 1, 60..119 gives 2, and 300..359 gives 0.
             SetToCol(((count + 60) / 60) % 6);
-            Graphics.SetScale(1.2f, 1.2f);
-            Graphics.DrawImage(ref hexshield_img,
-                                  hpos + 280,
-                                  SCREENH / 2 + 80);
-
-            
+            Graphics.SetScale(shieldScale, shieldScale);
+            Graphics.DrawImage(ref hexshield_img, x, y);
+
             // atoms and rings
             Graphics.SetScale(1.0f, 1.0f);
-            // Six atoms 60 apart on radius 44, moving 8 per tick, four times as fast as the single
-            // atom on page 3.
-            for (int i = 0; i <= 5; i++)
-            {
+            for (int i = 0; i < atoms; i++)
+            {
+                // Atoms sit 60 apart around the shield centre; each angle moves atomSpeed per
+                // tick from an offset of 45.
+                int angle = (count * atomSpeed) + 45 + 60 * i;
                 Graphics.DrawImage(ref atom_small_img,
-                                      hpos + 280 - BraroVia.Cos(((count * 8) + 45 + 60 * i)) * 44,
-                                      SCREENH / 2 + 80 - BraroVia.Sin((((count * 8) + 45 + 60 * i))) * 44);
-                
+                                      x - BraroVia.Cos(angle) * radius,
+                                      y - BraroVia.Sin(angle) * radius);
+
+                // Same centre as the atom so the rings follow it; the frame (count / 4) % 24
+                // advances every 4 ticks and repeats every 96.
                 Graphics.DrawImage(ref rings_imgs,
-                                      hpos + 280 - BraroVia.Cos(((count * 8) + 45 + 60 * i)) * 44,
-                                      SCREENH / 2 + 80 - BraroVia.Sin((((count * 8) + 45 + 60 * i))) * 44,
+                                      x - BraroVia.Cos(angle) * radius,
+                                      y - BraroVia.Sin(angle) * radius,
                                       (count / 4) % 24);
             }
-            
 
             Graphics.SetAlpha(0.9f);
-            Graphics.SetRotation((count * 4));
-            
-            Graphics.SetAlpha(1.0f);
-            Graphics.DrawImage(ref gem_img,
-                                  hpos + 280,
-                                  SCREENH / 2 + 80);
-            
-
-            Graphics.SetTransform(0.0f, 1.0f, 1.0f);
-
-            Graphics.SetColor((byte)gcol, (byte)bcol, (byte)rcol);
-            FontText(ref ksAtomHex, hpos + 245, SCREENH / 2 + 155, 0.4f);
+            Graphics.SetRotation(count * gemSpeed);
+
+            Graphics.SetAlpha(1.0f);
+            Graphics.DrawImage(ref gem_img, x, y);
+        }
+
+        /// <summary>
+        /// Draws one spinaker, outer ring then centre, at (x, y) with the current scale and
+        /// rotation. The colours trade places every 30 ticks: while (count + phase) % 60 is 31..59
+        /// the outer ring is magenta and the centre yellow, otherwise the other way round.
+        /// </summary>
+        private static void DrawHowToSpinaker(int count, int phase, float x, float y)
+        {
+            if (((count + phase) % 60) > 30)
+            {
+                Graphics.SetColor(250, 32, 250);
+                Graphics.DrawImage(ref spinakerout_img, x, y);
+
+                Graphics.SetColor(250, 250, 32);
+                Graphics.DrawImage(ref spinakercenter_img, x, y);
+            }
+            else
+            {
+                Graphics.SetColor(250, 250, 32);
+                Graphics.DrawImage(ref spinakerout_img, x, y);
+
+                Graphics.SetColor(250, 32, 250);
+                Graphics.DrawImage(ref spinakercenter_img, x, y);
+            }
         }
     }
 }
